While an associated file is being edited, nothing on the object tells a screen whether its file relationship differs from the one it had when the edit began, or what that earlier relationship was. Cancelling is also silent on the object's own part: it announces nothing about the relationship going back.

A screen should be able to ask both questions at any time, be told through the existing change event when the first answer flips, and hear exactly once when a cancel restores another relationship. Existing events, serialized data and automatically built grid columns should stay as they are.

The three edit methods are plain pass-throughs today. BeginEdit, CancelEdit and EndEdit each make one call on _editableObjectHelper and do nothing else. Whatever the helper remembers about the starting state stays inside it, and the object offers no member that exposes it. A screen that wants to mark a row as altered, or show what the relationship used to be, has to keep its own copy from the moment the edit opens.

The second gap is in the cancel path. The setter raises PropertyChanged for FileRelationship when a different value arrives, but CancelEdit announces nothing itself. Whether listeners hear about the restored value depends entirely on how the helper puts it back. If it writes through the property, the setter speaks; if it writes to the field, nobody does. I have not established which it is, and it should be checked, but I prefer code that is right in both cases to code that rests on a guess.

Take two relationships, A and B, that the equality test treats as different, with the object holding A. Under the present lines, BeginEdit followed by setting B gives one event, FileRelationship. CancelEdit then delegates, and assuming the helper restores A, a listener gets either one event or none depending on its technique. At no point can anyone ask the object whether B is a pending change or that A was the starting point.

With the new behaviour, the same BeginEdit records A. Setting B raises FileRelationship and then HasFileRelationshipChanged, the latter now reading true, while OriginalFileRelationship returns A. CancelEdit, once A is back, raises FileRelationship once and HasFileRelationshipChanged once, and the flag reads false. If EndEdit is called instead, B stays, only HasFileRelationshipChanged is raised, and OriginalFileRelationship returns B because no edit is open any more.

A second sequence matters as well: set B, then set A again, then call EndEdit. The flag goes to true on the first assignment and back to false on the second, each with its own event. EndEdit finds no difference and raises nothing. This is why I compute the flag from the two values and do not latch a boolean in the setter. A latched one would keep claiming a change after the user had undone it by hand, which is precisely the wrong mark to show on a row.

For the comparison I use ValueUtility.AreValuesEqual, the same test the setter applies. The setter already ignores a replacement that the test calls equal, and a different rule in the flag could report a difference the setter would never have accepted. Nulls are no new input for the test either, since the setter can hand it a null value or a null field. The limit is that only replacement is tracked: if someone alters the relationship instance in place, start and current are the same reference and the flag stays false.

For the cancel event, the obvious approach is to compare the relationship before and after the helper runs and notify if it differs. On its own that would announce twice if the helper goes through the setter. So I have the setter stay quiet while a cancel is running, and CancelEdit makes the announcement afterwards. A try and finally around the helper call guarantees that an exception there does not leave the setter muted for good. The exception still reaches the caller, and the edit still counts as open, which is the honest state when the rollback has failed.

The order inside CancelEdit is deliberate. The tracking state is cleared before any event goes out, so a listener reacting to FileRelationship already sees the flag as false and OriginalFileRelationship equal to the current value. For the same reason the setter works out whether the flag flipped before it notifies anyone. A listener that assigns the property again from inside the handler then cannot distort the outer decision.

Grids may call BeginEdit more than once for the same row, so only the first call records the starting relationship. Every call still goes to the helper, because that is what happens now and I do not want to second-guess its handling of repeats. Calling CancelEdit or EndEdit without an open edit also still delegates, and it raises nothing as long as the helper leaves the relationship alone.

The helper may well work by reflection over the object, so I considered what extra members do to it. In BeginEdit I set the tracking fields after the helper call, and in the closing methods I clear them after it, so a field snapshot cannot leave stale state behind. The new properties have no setters, so there is nothing for a property-based restore to write to.

The new fields are marked NonSerialized. The class can be serialized, and extra serialized members could make older data unreadable; these fields describe a running edit only. The cost is that an object deserialized in the middle of an edit reports no pending change. CancelEdit still reaches the helper in that case, and still announces a restored relationship, because that comparison uses a local copy and not the recorded start.

The class is the element type of a BindingCollection and a BOMCollection, so extra public properties could surface as columns wherever columns are built automatically. Browsable(false) on both avoids that. The consequence is that screens are expected to read them from code when the event arrives. I also raise no event when an edit merely opens, since the flag is false on both sides of that moment and a burst of events on row entry would help nobody.

Tests should pin the exact event sequence for change then cancel, change then end, and change then change back. They should also cover a start value of null, a repeated BeginEdit after a change with the first start value kept, and an edit closed without any assignment raising nothing. Running the cancel case against the real helper is the important one, because it proves the single announcement whichever way the value is restored.

@@ -26,7 +26,7 @@
 		public AssociatedFileInfo()
 		{
 			// The helper must exist before any BeginEdit, CancelEdit or EndEdit call, because
-			// those calls go straight to it.
+			// each of those calls relies on it.
 			_editableObjectHelper = new EditableObjectHelper(this);
 		}
 
@@ -39,6 +39,22 @@
 		/// </summary>
 		private int _id;
 		private FileRelationship _fileRelationship;
+		/// <summary>
+		/// True from the first BeginEdit until CancelEdit or EndEdit. This field and the two
+		/// below describe a running edit only, so they are not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _isEditing;
+		/// <summary>
+		/// Relationship held when the edit began. Only meaningful while _isEditing is true.
+		/// </summary>
+		[NonSerialized]
+		private FileRelationship _originalFileRelationship;
+		/// <summary>
+		/// True while the helper restores the old values.
+		/// </summary>
+		[NonSerialized]
+		private bool _isCancelling;
 
 		#endregion FieldsDefinitions
 
@@ -69,12 +85,42 @@
 				// replacement raises no event.
 				if (!ValueUtility.AreValuesEqual(value, _fileRelationship))
 				{
+					bool wasChanged = HasFileRelationshipChanged;
 					_fileRelationship = value;
+
+					// CancelEdit announces the restored relationship itself, exactly once.
+					if (_isCancelling) return;
+
+					bool hasFlipped = HasFileRelationshipChanged != wasChanged;
 					NotifyPropertyChanged("FileRelationship");
+					if (hasFlipped) NotifyPropertyChanged("HasFileRelationshipChanged");
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Relationship the object had when the current edit began. Without an open edit this
+		/// is the current FileRelationship. No event is raised for this property.
+		/// </summary>
+		[Browsable(false)]
+		public FileRelationship OriginalFileRelationship
+		{
+			get { return _isEditing ? _originalFileRelationship : _fileRelationship; }
+		}
+
+		/// <summary>
+		/// True while an edit is open and FileRelationship differs from the one the edit
+		/// began with. Setting the first relationship again makes this false.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasFileRelationshipChanged
+		{
+			get
+			{
+				return _isEditing && !ValueUtility.AreValuesEqual(_fileRelationship, _originalFileRelationship);
+			}
+		}
 
 		#endregion ClassProperties
 
@@ -98,6 +144,16 @@
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
 		}
 
+		/// <summary>
+		/// Ends the tracking of the relationship. Call it before raising events, so that
+		/// listeners already see the closed edit.
+		/// </summary>
+		private void ForgetOriginalFileRelationship()
+		{
+			_isEditing = false;
+			_originalFileRelationship = null;
+		}
+
 		#endregion Methods
 
 
@@ -105,16 +161,45 @@
 		public void BeginEdit()
 		{
 			_editableObjectHelper.BeginEdit();
+
+			// Grids may call this repeatedly for one row; only the first call sets the start.
+			if (!_isEditing)
+			{
+				_originalFileRelationship = _fileRelationship;
+				_isEditing = true;
+			}
 		}
 
 		public void CancelEdit()
 		{
-			_editableObjectHelper.CancelEdit();
+			FileRelationship editedFileRelationship = _fileRelationship;
+			bool wasChanged = HasFileRelationshipChanged;
+
+			_isCancelling = true;
+			try
+			{
+				_editableObjectHelper.CancelEdit();
+			}
+			finally
+			{
+				_isCancelling = false;
+			}
+
+			ForgetOriginalFileRelationship();
+			if (!ValueUtility.AreValuesEqual(_fileRelationship, editedFileRelationship))
+			{
+				NotifyPropertyChanged("FileRelationship");
+			}
+			if (wasChanged) NotifyPropertyChanged("HasFileRelationshipChanged");
 		}
 
 		public void EndEdit()
 		{
+			bool wasChanged = HasFileRelationshipChanged;
 			_editableObjectHelper.EndEdit();
+
+			ForgetOriginalFileRelationship();
+			if (wasChanged) NotifyPropertyChanged("HasFileRelationshipChanged");
 		}
 
 		#endregion IEditableObject implementation
